A load in AnchorCalculateAllViewModel does not hold on to what it started with. If the design preset or the anchor list changes while additional values are being fetched, the load can go on into a second preset's branch. It can also save the newer list into its own file, restore the checked anchor for the wrong preset, or hide the loading panel while a newer load still runs. Each load should stay with its starting preset and list through to the save, and only the most recent one should settle the view. File names and formats must stay as they are.

AnchorCalculateAllData is async void, and its work goes through loaders that await thread-pool tasks. During such an await the UI thread is free, so the user can switch preset, another load can begin, or a bulk generation can run. The present code behaves as if nothing could move in that window: it goes back to shared state after the await and trusts that the state is still its own.

The first symptom is in the preset branches. The slab and soffit branches form an if / else if pair, but the top-of-deck and base mounted checks are separate ifs that read Globals.Default.SelectedDesignPreset again. The comment there says the presets are exclusive values of one setting, so at most one branch runs. That holds only while the setting stands still. The values are exclusive at any one moment, not over the life of an awaiting method.

Take a load that starts on RectangularSlab. While it waits, the setting becomes TopOfDeckMember. When it resumes, the separate if compares the new value, finds it true, and a second load starts inside the first. With the preset read once at the start and all four branches in one else-if chain, the same sequence finishes the slab load and goes straight to the finally block.

The finally block has the same weakness. It reads the setting once more to choose between SetCheckedSoffitAnchor, SetCheckedSelectedAnchor and SetCheckedBMEAnchor. If the slab load above ends after the setting has become SoffitOfDeckMember, it passes _soffitOfDeckMemberBusinessObjectCopy to the soffit handler, although the lists it filled are slab lists. Using the preset held from the start gives SetCheckedSelectedAnchor with _rectangularSlabBusinessObjectCopy, which matches the data that was loaded.

The most lasting damage is in the save. LoadAnchorDatasets and LoadTODMDatasets split AnchorSize before the await but read the AnchorSize property again when they call obj.Save. Suppose a metric top-of-deck load starts with list A and something assigns list B to AnchorSize before the tasks complete. Today B is written to TODMAnchorCalculationsDataForMetric.xml, possibly before its own additional values are complete, and WriteVersion marks that path as good. GetDataFromFile then probably accepts the file on later runs, so the mistake outlives the session.

Holding the list in a local variable before the await removes that. In the same example the metric load writes A, the list whose groups it has just filled, and B is saved by whichever load brought it in. The soffit loader gets the same treatment, with MasterAnchorSizeForSODM held in a local and passed to obj.Save. The names given to setFilePath and the arguments to WriteVersion do not change, so existing files stay usable.

There is a subtler read inside the task lambdas. GetAdditionalValuesForMechanical(MechanicalResults, unit) evaluates the property when the pool thread runs the lambda, not when StartNew is called. If the property is replaced in that gap, the task fills another load's group and leaves its own without values. I read the group properties into locals on the calling thread, after SetEmbedmentEditable where that call is made, and the lambdas capture those locals.

LoadAnchorDatasets and LoadTODMDatasets carry the same split and the same three tasks. Putting the locals into both would mean keeping the rule in two copies, so I move that part into one private method that receives the list as an argument. It does not catch anything itself, so a failure still reaches the catch in the loader that called it, and the save is skipped as it is today. Soffit keeps its own code, because it has no adhesive group and uses different lookup calls.

The remaining question is which load may settle the view. When two calls to AnchorCalculateAllData overlap, the first to finish currently sets ShowLoadingPanel to false and CalculateButtonIsEnable to true, even though the other is still fetching. I give each call a number from a counter and let the finally block act only if its number is still the latest. If load 1 ends while load 2 is running, the panel stays up and Calculate stays disabled until load 2 ends.

A single "is loading" flag that turns away a second call would be simpler, but it would drop the newer request, which is the one the user wants to see. Cancelling the older load would need a token passed through the additional-value methods, and it would throw away a file that is nearly ready. Letting the older load finish and save its own list costs little, and it leaves a correct file for next time.

The soffit loader needs the number as well. Its last step, LoadAnchorDataForSODMFromMasterData, rebuilds the displayed lists from the master list. If a slab load has started in the meantime, that rebuild would put soffit rows over slab rows. The loader therefore remembers the latest number when it starts and rebuilds only if it is unchanged. I compare numbers rather than list references because a location change can replace the displayed lists during a soffit load, and the final rebuild is still wanted then.

The group commands await these loaders directly, for instance LoadAnchorDatasets(2, 38) and LoadSoffitDatasets(1). The signatures stay the same, and a direct call does not advance the counter, so LoadSoffitDatasets still rebuilds for those callers unless AnchorCalculateAllData has been called meanwhile. The counter needs no lock as long as AnchorCalculateAllData is called on the UI thread, which is probably always so, since it sets bound properties. A plain increment is enough.

An ordinary single load should look the same from outside. Its number is the latest, so the handler for its preset runs, the panel is hidden and the button enabled, whether the data came from a file, from a query or from a query that failed and was logged. A preset that matches no branch still restores nothing but still resets the panel. The loader used for the base mounted preset still has to be checked for the same late read of AnchorSize; here only the choice of branch and the closing step are covered for it.

A test should hold the additional-value step open. With one top-of-deck load paused, assign another list to AnchorSize, let the load finish, and assert that the saved rows are the original ones. With a slab load paused, change the preset to TopOfDeckMember and assert that no second branch runs. With two overlapping calls, let the older finish first and assert that ShowLoadingPanel is still true, then false after the newer one ends. A soffit load overtaken by a slab load should leave the slab rows in MechanicalResults.

@@ -4,8 +4,10 @@
  * whole list to an XML file chosen by unit and method. AnchorCalculateAllData is the entry point.
  * It skips the database query whenever GetDataFromFile returns true; otherwise it queries the
  * lookup data, optionally filters products, and hands off to one of the Load...Datasets methods.
- * Every path then re-applies the checked anchor from the preset's copy object and re-enables the
- * Calculate button. Messenger registrations made in the constructor let other views push
+ * Each load keeps the preset and anchor list it started with. The most recent load then re-applies
+ * the checked anchor from that preset's copy object and re-enables the Calculate button; a load
+ * overtaken by a newer one only saves its file. Messenger registrations made in the constructor
+ * let other views push
  * checked-anchor changes and reset requests into this view model.
  */
 using System;
@@ -96,10 +98,15 @@
         /// Holds the most recently queried anchor tree; only its first table is read here.
         /// </summary>
         private DataSet dsAnchorTree;
+        /// <summary>
+        /// Number of the most recent AnchorCalculateAllData call. A load whose own number is lower
+        /// has been overtaken and must leave the displayed state alone.
+        /// </summary>
+        private int _latestLoadNumber;
 
         /// <summary>
         /// These copy objects are what the finally block of AnchorCalculateAllData passes to the
-        /// SetChecked... handlers to restore the checked anchor for the active preset.
+        /// SetChecked... handlers to restore the checked anchor for the preset the load began with.
         /// </summary>
         public BusinessLogic.BusinessObjects.CBP.RectangularSlabBusinessObject _rectangularSlabBusinessObjectCopy;
         public BusinessLogic.BusinessObjects.AnchorageIntoDeckMembers.SoffitOfDeckMemberBusinessObject _soffitOfDeckMemberBusinessObject;
@@ -198,11 +205,19 @@
             LoadAnchorDataForSODMFromMasterData();
         }
 
+        /// <summary>
+        /// Loads the anchors for the preset selected at the time of the call. Calls may overlap;
+        /// only the most recent one restores the checked anchor and ends the loading state.
+        /// </summary>
         public async void AnchorCalculateAllData()
         {
+            int loadNumber = ++_latestLoadNumber;
+            // Read once: the global setting can change while a dataset load is awaited.
+            var preset = Globals.Default.SelectedDesignPreset;
+
             try
             {
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.RectangularSlab)
+                if (preset == DesignPresets.RectangularSlab)
                 {
                     // The database query runs only when GetDataFromFile returns false.
                     if (!GetDataFromFile())
@@ -228,7 +243,7 @@
                     }
                 }
 
-                else if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
+                else if (preset == DesignPresets.SoffitOfDeckMember)
                 {
                     if (!GetDataFromFile())
                     {
@@ -246,9 +261,7 @@
                     }
                 }
 
-                // This is a separate if rather than an else if, but the presets are exclusive
-                // values of one setting, so at most one branch runs.
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.TopOfDeckMember)
+                else if (preset == DesignPresets.TopOfDeckMember)
                 {
                     if (!GetDataFromFile())
                     {
@@ -266,7 +279,7 @@
                     }
                 }
 
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.BaseMounted)
+                else if (preset == DesignPresets.BaseMounted)
                 {
                     if (!GetDataFromFile())
                     {
@@ -300,25 +313,28 @@
             }
             finally
             {
-                // Runs after success, after a logged failure and after a file load, so the checked
-                // anchor is restored in every case. A preset matching none of the branches
-                // restores nothing.
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
-                {
-                    SetCheckedSoffitAnchor(_soffitOfDeckMemberBusinessObjectCopy);
-                }
-                else if (Globals.Default.SelectedDesignPreset == DesignPresets.RectangularSlab || Globals.Default.SelectedDesignPreset == DesignPresets.TopOfDeckMember)
-                {
-                    SetCheckedSelectedAnchor(_rectangularSlabBusinessObjectCopy);
-                }
-                else if (Globals.Default.SelectedDesignPreset == DesignPresets.BaseMounted)
-                {
-                    SetCheckedBMEAnchor(_baseMountedBusinessObjectCopy);
-
-                }
-                // Reset unconditionally, even on the file path where the panel was never shown.
-                ShowLoadingPanel = false;
-                CalculateButtonIsEnable = true;
+                // Runs after success, after a logged failure and after a file load. A load that a
+                // newer call has overtaken does nothing here: the lists on display, the panel and
+                // the button belong to the newer call, which settles them when it ends.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    // A preset matching none of the branches restores nothing.
+                    if (preset == DesignPresets.SoffitOfDeckMember)
+                    {
+                        SetCheckedSoffitAnchor(_soffitOfDeckMemberBusinessObjectCopy);
+                    }
+                    else if (preset == DesignPresets.RectangularSlab || preset == DesignPresets.TopOfDeckMember)
+                    {
+                        SetCheckedSelectedAnchor(_rectangularSlabBusinessObjectCopy);
+                    }
+                    else if (preset == DesignPresets.BaseMounted)
+                    {
+                        SetCheckedBMEAnchor(_baseMountedBusinessObjectCopy);
+                    }
+                    // Reset even on the file path, where the panel was never shown.
+                    ShowLoadingPanel = false;
+                    CalculateButtonIsEnable = true;
+                }
             }
 
         }
@@ -331,15 +347,23 @@
         {
             try
             {
-                MechanicalResults = MasterAnchorSizeForSODM.Where(model => model.AnchorGroupId == 1).ToObservableCollection();
-                CIPResults = MasterAnchorSizeForSODM.Where(model => model.AnchorGroupId == 3).ToObservableCollection();
+                // Everything this load works on is held in locals, because the properties can be
+                // replaced by another load while the tasks below are awaited.
+                int loadNumber = _latestLoadNumber;
+                var anchors = MasterAnchorSizeForSODM;
+
+                MechanicalResults = anchors.Where(model => model.AnchorGroupId == 1).ToObservableCollection();
+                CIPResults = anchors.Where(model => model.AnchorGroupId == 3).ToObservableCollection();
+
+                var mechanicalAnchors = MechanicalResults;
+                var cipAnchors = CIPResults;
 
                 //Additional properties data for Mechanical and CIP bolt
 
-                var taskMechanical = Task.Factory.StartNew(() => GetAdditionalValuesForMechanicalSoffit(MechanicalResults, unit));
+                var taskMechanical = Task.Factory.StartNew(() => GetAdditionalValuesForMechanicalSoffit(mechanicalAnchors, unit));
                 // Both calls run concurrently on thread-pool threads, each with its own group
                 // collection taken from the master list.
-                var taskCIP = Task.Factory.StartNew(() => GetAdditionalValuesForCIPSoffit(CIPResults, unit));
+                var taskCIP = Task.Factory.StartNew(() => GetAdditionalValuesForCIPSoffit(cipAnchors, unit));
 
                 // If either task faults, WhenAll rethrows into the catch below, so the save,
                 // version write and rebuild are all skipped.
@@ -360,11 +384,15 @@
                 Repository obj = new Repository();
                 // The whole master list is saved rather than the two group lists, and the version
                 // is written against the same path right after.
-                obj.Save(MasterAnchorSizeForSODM, filepath);
+                obj.Save(anchors, filepath);
                 WriteVersion(filepath);
                 // Runs last, so the displayed lists are rebuilt from the master list only after
-                // both additional-value calls have finished and the file has been saved.
-                LoadAnchorDataForSODMFromMasterData();
+                // both additional-value calls have finished and the file has been saved. Skipped
+                // when a newer load has started, as its lists are the ones on display.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    LoadAnchorDataForSODMFromMasterData();
+                }
             }
             catch (Exception ex)
             {
@@ -380,21 +408,9 @@
         {
             try
             {
-                MechanicalResults = AnchorSize.Where(model => model.AnchorGroupId == 1).ToObservableCollection();
-                AdhesiveResults = AnchorSize.Where(model => model.AnchorGroupId == 2).ToObservableCollection();
-                CIPResults = AnchorSize.Where(model => model.AnchorGroupId == 3).ToObservableCollection();
-
-                // Runs on the calling thread before any background task starts.
-                SetEmbedmentEditable();
-
-                //Additional properties data for Mechnical, Adhesive and CIP bolt
-
-                var taskMechanical = Task.Factory.StartNew(() => GetAdditionalValuesForMechanical(MechanicalResults, unit));
-                // Only the adhesive lookup also depends on the design method.
-                var taskAdhesive = Task.Factory.StartNew(() => GetAdditionalValuesForAdhesive(AdhesiveResults, unit, method));
-                var taskCIP = Task.Factory.StartNew(() => GetAdditionalValuesForCIP(CIPResults, unit));
-
-                await Task.WhenAll(taskMechanical, taskAdhesive, taskCIP);
+                // Held locally, because AnchorSize can be replaced by another load during the await.
+                var anchors = AnchorSize;
+                await FillAnchorGroups(anchors, unit, method);
 
                 string filepath = string.Empty;
                 if (unit == (int)Shared.Constants.DesignUnits.Imperial)
@@ -433,9 +449,9 @@
                 }
 
                 Repository obj = new Repository();
-                // The full AnchorSize list is saved, not the three group lists, so the file holds
-                // every group in one collection.
-                obj.Save(AnchorSize, filepath);
+                // The full list this load started with is saved, not the three group lists, so the
+                // file holds every group in one collection.
+                obj.Save(anchors, filepath);
                 WriteVersion(filepath);
 
             }
@@ -453,18 +469,9 @@
         {
             try
             {
-                MechanicalResults = AnchorSize.Where(model => model.AnchorGroupId == 1).ToObservableCollection();
-                AdhesiveResults = AnchorSize.Where(model => model.AnchorGroupId == 2).ToObservableCollection();
-                CIPResults = AnchorSize.Where(model => model.AnchorGroupId == 3).ToObservableCollection();
-
-                SetEmbedmentEditable();
-
-                //Additional properties data for Mechanical, Adhesive and CIP bolt
-
-                var taskMechanical = Task.Factory.StartNew(() => GetAdditionalValuesForMechanical(MechanicalResults, unit));
-                var taskAdhesive = Task.Factory.StartNew(() => GetAdditionalValuesForAdhesive(AdhesiveResults, unit, method));
-                var taskCIP = Task.Factory.StartNew(() => GetAdditionalValuesForCIP(CIPResults, unit));
-                await Task.WhenAll(taskMechanical, taskAdhesive, taskCIP);
+                // Held locally, because AnchorSize can be replaced by another load during the await.
+                var anchors = AnchorSize;
+                await FillAnchorGroups(anchors, unit, method);
 
                 string filepath = string.Empty;
                 if (unit == (int)Shared.Constants.DesignUnits.Imperial)
@@ -480,7 +487,7 @@
                 }
 
                 Repository obj = new Repository();
-                obj.Save(AnchorSize, filepath);
+                obj.Save(anchors, filepath);
                 WriteVersion(filepath);
 
             }
@@ -488,6 +495,35 @@
             {
                 Log.WriteLog("Error LoadTODMDatasets():" + ex + Environment.NewLine, LogType.FileOnly);
             }
+        }
+
+        /// <summary>
+        /// Splits the given list into the three displayed groups and fills their additional values
+        /// in parallel. Exceptions are left to the calling loader, which then skips its save.
+        /// </summary>
+        private async Task FillAnchorGroups(ObservableCollection<BusinessObjects.BusinessObjects.AnchorData> anchors, int unit, int method)
+        {
+            MechanicalResults = anchors.Where(model => model.AnchorGroupId == 1).ToObservableCollection();
+            AdhesiveResults = anchors.Where(model => model.AnchorGroupId == 2).ToObservableCollection();
+            CIPResults = anchors.Where(model => model.AnchorGroupId == 3).ToObservableCollection();
+
+            // Runs on the calling thread before any background task starts.
+            SetEmbedmentEditable();
+
+            // The tasks get these locals rather than the properties, which another load may have
+            // replaced by the time a pool thread runs the lambda.
+            var mechanicalAnchors = MechanicalResults;
+            var adhesiveAnchors = AdhesiveResults;
+            var cipAnchors = CIPResults;
+
+            //Additional properties data for Mechanical, Adhesive and CIP bolt
+
+            var taskMechanical = Task.Factory.StartNew(() => GetAdditionalValuesForMechanical(mechanicalAnchors, unit));
+            // Only the adhesive lookup also depends on the design method.
+            var taskAdhesive = Task.Factory.StartNew(() => GetAdditionalValuesForAdhesive(adhesiveAnchors, unit, method));
+            var taskCIP = Task.Factory.StartNew(() => GetAdditionalValuesForCIP(cipAnchors, unit));
+
+            await Task.WhenAll(taskMechanical, taskAdhesive, taskCIP);
         }
 
     }
